When a second building is upgraded while the celebration banner is still up, its celebration is silently lost. The player sees praise for the first building only. Every different building upgraded in that time should get its own banner, one after another in the order of the upgrades. A building that is already on the banner or already due should not be announced twice. If the island is completed while a banner is held back, that banner and any due after it should be dropped, and later upgrades must still be able to show a banner.

Inspiration begins with a bare return when showing is true, so any request that arrives during a banner vanishes. The window is not small. The banner holds for showDuration, which is 1.5 seconds, there are fades of tweenDuration around that, and Show waits one more second before it stops the fireworks sound and clears the flag. If the camera is focusing or a popup is open, the banner has not even appeared yet and the flag already turns others away. UIIslandUpgrade calls positiveInspiration.Inspiration(index) and gets nothing back, so it cannot know that a request was ignored.

The flag itself is right: two Show coroutines running together would fight over the same transform and canvas group. What is missing is memory of what was refused. I want to keep the rule that only one banner runs, and hold the refused building indices in a queue until the running one ends.

The alternative the code suggests is to interrupt the current banner and replace its text. That would cut the first celebration short, and it would mean stopping the tweens and the sound halfway. Putting the queue in the caller is no better, because the caller has no signal for when a banner has finished. Show knows that moment exactly: it is where showing goes back to false. From there it can pass the next index to Inspiration, which then fills in the text and starts a fresh Show as it does for any other request.

Not everything should wait. If the player upgrades one building several times in quick succession, a plain queue would repeat the same sentence again and again. I therefore remember which building the text names in currentIndex, and skip a request that matches it or is already in the queue. With indices 0 to 4 and one of them on the banner, at most four can wait. An index outside that range has no building name, so during a banner it is dropped as it is now. When nothing is showing it still shows the banner with the previous text, and currentIndex stays put because the text does too.

Take index 1 followed by index 3 while the first banner is up. Under the present lines the second call returns at once and building 3 is never mentioned. Under the new lines 3 goes into the queue, and after the sound stops it is taken out and gets its own banner. Take index 2 followed by index 2 during the banner: today there is one banner, and there is still one, because the second call equals currentIndex.

The early exit for a completed island needs care. It leaves the coroutine with yield break and does not clear showing, so the component refuses every later request. With a queue that gets worse, since those requests would pile up with no banner ever ending to release them. On that path I clear the queue, deactivate the text object and reset showing. Dropping the waiting buildings fits the intent of the check: if the held banner is no longer worth showing, the ones behind it are not either. The consequence is that an upgrade after such an exit can start a banner again, which is the wanted result.

At the normal end the order matters. showing has to be false before Inspiration is called with the dequeued index, otherwise the call would land in its own waiting branch, and a building just taken out would go straight back in with nothing running. The one-second wait and AudioPlayer.Stop also come first, so each banner's sound is stopped before the next banner starts.

A test should pin down that 1, 3, 4 requested during one banner appear in that order, that a repeat of the current or a waiting building adds nothing, and that an index such as 7 adds nothing during a banner. It should also complete the island while a banner is held back with another building waiting, then check that neither appears and that a new request is accepted afterwards.

@@ -1,11 +1,13 @@
 /*
  * Plays a celebration banner with fireworks for a building. Inspiration fills in the text and
- * starts Show unless a banner is already showing. Show waits while the camera is focusing or a
- * popup is open, then scales and fades the banner in, pulses it, holds it, fades it out and stops
- * the fireworks sound. The showing flag stops calls from overlapping.
+ * starts Show, or lets the building wait if a banner is already showing. Show waits while the
+ * camera is focusing or a popup is open, then scales and fades the banner in, pulses it, holds it,
+ * fades it out, stops the fireworks sound and starts the banner of the next waiting building. The
+ * showing flag stops banners from overlapping.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Holoville.HOTween;
 
@@ -20,15 +22,33 @@
 	private bool isStarting;
 	private bool showing;
 
+	// The building that the banner text names, or -1 before the first one.
+	private int currentIndex = -1;
+
+	// Buildings upgraded during a banner, in the order in which they get their own.
+	private Queue<int> waiting = new Queue<int>();
+
 	private float tweenDuration = 0.3f;
 	private float showDuration = 1.5f;
 
 	public void Inspiration (int index) {
-		if(showing) return;
+		bool hasName = index >= 0 && index <= 4;
+
+		if(showing)
+		{
+			// A building that is on the banner or already waiting is not announced twice.
+			if(hasName && index != currentIndex && !waiting.Contains(index))
+			{
+				waiting.Enqueue(index);
+			}
+
+			return;
+		}
 
 		// An index outside 0 to 4 keeps the previous text but still shows the banner.
-		if(index >= 0 && index <= 4)
+		if(hasName)
 		{
+			currentIndex = index;
 			plumpText.text = string.Format(Language.GetText("UI.upgrade.inspiration"),Language.GetArray("Common.buildingName")[index]);
 		}
 
@@ -46,6 +66,10 @@
 		{
 			if(Global.islandData.isCompleted)
 			{
+				// The waiting buildings are dropped together with this banner.
+				waiting.Clear();
+				plumpText.gameObject.SetActive(false);
+				showing = false;
 				yield break;
 			}
 
@@ -94,6 +118,12 @@
 
 		AudioPlayer.Stop(fireworksAudioId);
 		showing = false;
+
+		// The flag must be cleared first, or the building would only go back to waiting.
+		if(waiting.Count > 0)
+		{
+			Inspiration(waiting.Dequeue());
+		}
 	}
 
 	/// <summary>
